The lookup that turns a theme and price category into a gambling drop table is a four-level ladder of nested `if` blocks, one per theme, each repeating the same three category checks. Adding a theme or a price tier means copying another block and keeping twelve getter calls in step by hand, and a misplaced getter is easy to miss. The theme/category-to-table mapping should be written once, in a single compact place. Every valid pair must still return the same fresh list as today, and any unknown theme or category must still return null.

Today `getGamblingRateFor(int priceCategory, int theme)` logs its arguments and then runs a chain of four `if (theme == N)` blocks. Each block holds three `if (priceCategory == K)` checks that return the matching `getRateForThemeNCatK()` result. If nothing matches, control runs past all four blocks and reaches `return null`. The commented line just before it says this happens only for an unknown theme or category.

The logic is simple, but its shape is poor. The real content is a 4 by 3 grid of getters, and it is spelled out as roughly seventy lines of nearly identical branches. The only difference between branches is a digit in a method name. Nothing ties the branch for theme 3 category 1 to `getRateForTheme3Cat1` except the eye of whoever edits it. Adding a fifth theme means copying a whole block, and adding a fourth price category means touching four blocks. The class summary describes the data as keyed by theme and category. The code should look like that key.

My plan is to hold the grid as data. A private static jagged array of `Func<List<GamblingRate>>` has one row per theme, stored at index theme minus one. Each row holds the category 0, 1 and 2 getters in order. Then `getGamblingRateFor` becomes a bounds check on the theme index, a bounds check on the category, and one delegate call. `Func` lives in `System`, so the file needs `using System;` next to its current imports. Nothing else is needed, because method group conversion from the existing static getters to `Func<List<GamblingRate>>` is plain C#.

I store getters rather than lists on purpose. Each public getter builds a new list on every call, and its doc comment promises that a caller can change the returned list without altering later results. If the table held ready-built lists, every caller would share one mutable instance and that promise would break. The delegate costs one indirection per call, which is nothing next to the allocation the getter already does.

I also considered a `Dictionary` keyed on a composite of theme and category, and a `switch` on theme with nested switches on category. A dictionary needs a key type or string formatting and hides the rectangular shape, and a missing entry would need `TryGetValue`. A switch keeps the twelve separate arms and saves only some braces. The jagged array keeps the grid readable row by row, and its lengths give the bounds directly, so adding a theme is one more row with no second place to update.

The argument order stays `(priceCategory, theme)`. The caller in `GamblingUtils` passes `priceCategory, theme` positionally, so swapping them would silently pick the wrong table. The public getters keep their names and bodies, because other code may call them directly and they are now also what the table points at. The `Debug.Log` line stays exactly as it is.

Take a valid input such as `getGamblingRateFor(1, 3)`. Under the present lines, `theme == 1` and `theme == 2` are false, `theme == 3` is true, `priceCategory == 0` is false and `priceCategory == 1` is true, so it returns `getRateForTheme3Cat1()`. Under the new lines, the theme index is 2, which is within the four rows. The row has three entries and 1 is within them, so entry 1 of row 2 is invoked, and that entry is `getRateForTheme3Cat1`. The result is the same seven-entry list starting with `POTION_LEVEL_2` at 10 and ending with `RESOURCE` at 35, built fresh.

Now an out-of-range category, `getGamblingRateFor(3, 2)`. Today the theme 2 block is entered, none of its three category checks match, the theme 3 and theme 4 checks are false, and the method returns null. With the table, theme index 1 is valid, but 3 is not less than the row length of 3, so the category check returns null. A theme of 0 or 5 gives an index of -1 or 4, fails the first check, and returns null before any row is touched. That matches today, where no `theme == N` block is entered.

The extreme case is `theme` equal to `int.MinValue`. Subtracting one wraps to `int.MaxValue` in the default unchecked context, which is not less than the row count, so the result is still null rather than an exception. Negative categories fail the `priceCategory < 0` test. The null contract in the method's doc comment holds for every input, and it is what callers probably already check for.

Evaluation order is also unchanged in the way that matters: theme is tested first, then category. Neither path can throw for a bad input, because both indexes are range-checked before the array is indexed. The only new code that runs is the static field initializer, which builds twelve delegates once when the type is first touched. It has no dependency on other static state, so initialization order is not a concern.

Two comments become false and must be fixed. The method summary says an unknown theme or category "falls through every branch", and there will be no branches to fall through. I reword it to say that such pairs have no entry in the table and yield null. The lone `// Reached only for an unknown theme or category.` above the final return is split into two comments, one for each early return. The class summary still describes the data correctly and stays as it is. I also give the new table a short summary explaining the row and column indexing, since theme-minus-one is the one non-obvious detail.

One risk is that a row is filled in the wrong order. The array initializer makes that much easier to see than the old ladder did, because each row reads Cat0, Cat1, Cat2 on one line for one theme. A test should pin it anyway. For every theme 1 to 4 and category 0 to 2, it should assert that `getGamblingRateFor` returns a list whose types and weights equal those from the matching direct getter. It should also check that two calls return different list instances.

The boundary tests should cover theme 0, theme 5, category -1 and category 3, each combined with an otherwise valid partner argument, and each expecting null. One call with extreme values, such as `int.MinValue` for the theme, would confirm the wrap-around case does not throw. Together these cases show that the table reproduces the old mapping exactly and that the null contract is intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,86 +9,40 @@
 public class GamblingLD {
 
     /// <summary>
-    /// Any theme outside 1 to 4 or category outside 0 to 2 falls through every branch and yields
-    /// null, so callers must handle a null list.
+    /// Table getters indexed first by theme minus one, then by price category. Each row lists the
+    /// category 0, 1 and 2 getters of one theme, so a new theme or tier is one more entry here.
+    /// Getters are stored instead of lists so that every lookup still builds a new list.
+    /// </summary>
+    private static readonly Func<List<GamblingRate>>[][] rateTables = new Func<List<GamblingRate>>[][]
+    {
+        new Func<List<GamblingRate>>[] { getRateForTheme1Cat0, getRateForTheme1Cat1, getRateForTheme1Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme2Cat0, getRateForTheme2Cat1, getRateForTheme2Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme3Cat0, getRateForTheme3Cat1, getRateForTheme3Cat2 },
+        new Func<List<GamblingRate>>[] { getRateForTheme4Cat0, getRateForTheme4Cat1, getRateForTheme4Cat2 }
+    };
+
+    /// <summary>
+    /// Themes start at 1 and categories at 0. Any theme outside 1 to 4 or category outside 0 to 2
+    /// has no entry in the table and yields null, so callers must handle a null list.
     /// </summary>
     public static List<GamblingRate> getGamblingRateFor(int priceCategory, int theme)
     {
         Debug.Log("get gambling rates for cat : " + priceCategory+ " and theme : "+theme);
-        if (theme == 1)
+        int themeIndex = theme - 1;
+        if (themeIndex < 0 || themeIndex >= rateTables.Length)
         {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme1Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme1Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme1Cat2();
-            }
+            // Reached only for an unknown theme.
+            return null;
         }
-        
-        if (theme == 2)
+
+        Func<List<GamblingRate>>[] themeTables = rateTables[themeIndex];
+        if (priceCategory < 0 || priceCategory >= themeTables.Length)
         {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme2Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme2Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme2Cat2();
-            }
+            // Reached only for an unknown category.
+            return null;
         }
-        
-        if (theme == 3)
-        {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme3Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme3Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme3Cat2();
-            }
-        }
-        
-        if (theme == 4)
-        {
-            if (priceCategory == 0)
-            {
-                return getRateForTheme4Cat0();
-            }
-        
-            if (priceCategory == 1)
-            {
-                return getRateForTheme4Cat1();
-            }
-        
-            if (priceCategory == 2)
-            {
-                return getRateForTheme4Cat2();
-            }
-        }
-        
-        // Reached only for an unknown theme or category.
-        return null;
+
+        return themeTables[priceCategory]();
     }
     
     /// <summary>
